ChatTimer can only block a channel for the cooldown set in its table row. There is no way to stop a player from chatting for a one-off period, such as a mute, either in one channel or across all chat. Channels without a row can't be blocked at all, and a VIP level rise makes a waiting channel ready again. We need timed blocks that can also be lifted early, are reflected in the existing can-chat and time-left answers, and can be told apart from ordinary cooldowns. Channels that aren't blocked must behave exactly as today.

ChatTimer answers two questions for its callers: whether a channel may be used now, and how long is left if it may not. Both answers come from one dictionary, m_ChatTimerDic, which has an entry per table row. CanChatByTime starts from true and only changes its mind if the key is in that dictionary. GetLeftTime starts from -1 and does the same. The table is therefore the only thing that can ever make a channel wait.

That is fine for a cooldown after sending, but it leaves no room for a block that comes from somewhere else. ResetTimer takes a channel and a time, and no length, so a caller who wants a channel silent for a minute has nothing to pass that minute to. A channel with no row is worse off: CanChatByTime returns true for it at any time, whatever the caller does beforehand.

The tempting shortcut is to put a longer duration on the existing timer of the channel. I don't want that, because that timer carries the channel's own limit, and a one-off period written over it would have to be put back afterwards. It would also get caught up in CleanUpTimer, whose comment says that a VIP rise past the threshold switches the channel to the VIP limit and makes it ready again. A mute that ends because the player gains a VIP level is clearly wrong.

So I keep the one-off blocks, which I call holds, apart from the table timers. There is a second dictionary for single channels, keyed by the same integer cast of the channel type, and one separate timer for a hold on all chat. CleanUpTimer does not need to know about either, which is exactly how a hold survives a VIP change. Its comment does need a correction, since a held channel is no longer usable right after the switch.

For the holds themselves I reuse ClientTimer, because it already measures a duration from a start time and reports what is left. I leave that class as it is. The bag screen also uses it, with a five-second duration for its sort timer, so giving it a notion of being held would push a chat concern into something that has nothing to do with chat. Everything new belongs in ChatTimer.

The all-chat hold deserves its own timer instead of a loop that holds every known channel. A loop could only cover the keys in the table dictionary, and channels without a row are precisely the ones that escape today. With a single extra timer, any channel type a caller asks about is covered, including one that never appears in the table. It also avoids inventing a reserved key that could collide with a real channel value.

Overlapping holds need a rule. If a channel is held for 60 seconds and a second request for 10 seconds arrives straight away, letting the later one win would cut the block to 10. I make a new hold take effect only if it is longer than what is left of the current one. Lifting a hold early is then always an explicit act, and repeating the same request is harmless. A length of zero or less does nothing, so a bad value can neither start a block nor end one.

Lifting comes in two forms. Releasing one channel removes that channel's own hold and leaves a hold on all chat in force, since the wider block was asked for separately. Releasing everything clears both the all-chat hold and every single-channel hold, so a caller that wants a clean state does not have to remember which channels it blocked. Neither form touches the cooldowns, so a channel that was still cooling down keeps waiting for that reason.

CanChatByTime then begins with whether the channel is free of holds, and consults the table timer only if it is. GetLeftTime returns the longer of the hold and the cooldown. Adding the two would be wrong, because both run at the same time, and returning only the hold would understate the wait when the cooldown ends later. With no hold the hold part is -1, so the larger value is whatever the table timer gives, and a channel with no row still gets -1.

Take a channel without a row, held at time 100 for 60 seconds. Under the present lines, at time 130 CanChatByTime gives true and GetLeftTime gives -1, because the key isn't in the dictionary. Under the new ones the same calls give false and 30. At time 161 the hold has run out, and both answers are back to true and -1. If the channel is released at 130 instead, they return to those values at once.

Now take a channel with a row whose cooldown has 3 seconds left while a hold on all chat has 20 left. Today GetLeftTime can only report 3; with the hold it reports 20. The reverse matters too: with 3 left on the hold and 20 on the cooldown the answer stays 20, and it is still the cooldown that keeps CanChatByTime false once the hold has expired. The two methods have to agree throughout, or a screen could show no wait on a channel that refuses to send.

One number can't say why a channel is waiting, and a screen probably wants to word a mute differently from a short cooldown. I therefore make the hold's own remaining time available as a separate query, -1 when there is none, instead of changing what GetLeftTime means. CanChatByTime and GetLeftTime both build on that query, so the rule for combining a channel hold with an all-chat hold lives in one place.

There is a small trap in the starting state. A ready-made all-chat timer with zero duration, set up before anyone asks for a hold, could count as still running at the exact moment it starts, since the end of a hold belongs to the blocked period. I avoid it by letting null stand for no hold and creating a timer only when a hold really begins. At the exact end the remaining time is 0, which still means blocked, and only a negative value means free. Holds last as long as the ChatTimer object; whether it is rebuilt during a mute still has to be checked.

Tests should pin down a hold on a channel with a row and on one without, a hold on all chat, and the answers just before, at and after the end. They should also check that a shorter hold doesn't cut a longer one, that a zero length does nothing, that releasing one channel leaves an all-chat hold standing, and that a VIP rise through CleanUpTimer keeps a hold. The last case is the plain one: with no hold ever requested, CanChatByTime and GetLeftTime return what they return now.

@@ -3,7 +3,9 @@
  * row, keyed by the row id, which callers reach by casting an EChannalType. The table limits are
  * in milliseconds and are divided by 1000, so the timers count in the same seconds-based float
  * time the caller passes in. A caller asks CanChatByTime before sending and calls ResetTimer after
- * sending.
+ * sending. A channel, or all chat at once, can also be held for a one-off period, for example
+ * when the player is muted. Holds are kept apart from the table timers, so they neither change
+ * a channel's own limit nor end when that limit is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,7 @@
         public ChatTimer(float nNowTime, Int32 nOldVipLevel, Int32 nVIPLevel)
         {
             m_ChatTimerDic = new Dictionary<Int32, ClientTimer>();
+            m_HoldTimerDic = new Dictionary<Int32, ClientTimer>();
             CleanUpTimer(nNowTime, nOldVipLevel, nVIPLevel);
         }
 
@@ -97,7 +100,8 @@
         /// Channels not seen before get a timer that is ready at once, with the VIP limit if the
         /// current VIP level meets the row's threshold. Existing channels change only when the VIP
         /// level rises from below the threshold to at or above it. They then switch to the VIP
-        /// limit and become ready again. Drops in VIP level never change an existing timer.
+        /// limit and become ready again. Drops in VIP level never change an existing timer. Holds
+        /// are not touched, so a held channel stays blocked even when its timer becomes ready.
         /// </summary>
         public void CleanUpTimer(float nNowTime, Int32 nOldVipLevel, Int32 nVIPLevel)
         {
@@ -126,6 +130,55 @@
             }
         }
 
+        /// <summary>
+        /// Blocks one channel for nSeconds, whether or not it has a table row. A running hold is
+        /// never shortened, and a length of zero or less does nothing.
+        /// </summary>
+        public void HoldChannel(Shark.EChannalType nType, float nNowTime, float nSeconds)
+        {
+            Int32 nKey = (Int32)nType;
+            ClientTimer cHold = null;
+            m_HoldTimerDic.TryGetValue(nKey, out cHold);
+            m_HoldTimerDic[nKey] = ExtendHold(cHold, nNowTime, nSeconds);
+        }
+
+        /// <summary>
+        /// Blocks every channel for nSeconds, under the same rules as HoldChannel.
+        /// </summary>
+        public void HoldAllChannels(float nNowTime, float nSeconds)
+        {
+            m_AllHoldTimer = ExtendHold(m_AllHoldTimer, nNowTime, nSeconds);
+        }
+
+        /// <summary>
+        /// Lifts the hold on one channel. A hold on all channels stays in force.
+        /// </summary>
+        public void ReleaseChannel(Shark.EChannalType nType)
+        {
+            m_HoldTimerDic.Remove((Int32)nType);
+        }
+
+        /// <summary>
+        /// Lifts every hold, including those on single channels. Cooldowns keep running.
+        /// </summary>
+        public void ReleaseAllChannels()
+        {
+            m_HoldTimerDic.Clear();
+            m_AllHoldTimer = null;
+        }
+
+        /// <summary>
+        /// Returns the time left on the longer of the channel's own hold and the hold on all
+        /// channels, or -1 if neither is running. Cooldowns are not included.
+        /// </summary>
+        public float GetHoldLeftTime(float nNowTime, Shark.EChannalType nType)
+        {
+            ClientTimer cHold = null;
+            m_HoldTimerDic.TryGetValue((Int32)nType, out cHold);
+
+            return Math.Max(LeftOfHold(cHold, nNowTime), LeftOfHold(m_AllHoldTimer, nNowTime));
+        }
+
         public void ResetTimer(Shark.EChannalType nType, float nNowTime)
         {
             Int32 nKey = (Int32)nType;
@@ -136,13 +189,14 @@
         }
 
         /// <summary>
-        /// Channels without a table row are never limited.
+        /// False while the channel is held. Apart from holds, channels without a table row are
+        /// never limited.
         /// </summary>
         public bool CanChatByTime(float nNowTime, Shark.EChannalType nType)
         {
-            bool bCan = true;
+            bool bCan = GetHoldLeftTime(nNowTime, nType) < 0;
             Int32 nKey = (Int32)nType;
-            if (m_ChatTimerDic.ContainsKey(nKey))
+            if (bCan && m_ChatTimerDic.ContainsKey(nKey))
             {
                 bCan = m_ChatTimerDic[nKey].BiggerThanDuration(nNowTime);
             }
@@ -151,20 +205,46 @@
         }
 
         /// <summary>
-        /// Returns -1 both for channels without a row and for channels that are ready.
+        /// Returns the longer of the hold and the cooldown. Without a hold it returns -1 both for
+        /// channels without a row and for channels that are ready.
         /// </summary>
         public float GetLeftTime(float nNowTime, Shark.EChannalType nChannal)
         {
-            float fTime = -1;
+            float fTime = GetHoldLeftTime(nNowTime, nChannal);
             Int32 nKey = (Int32)nChannal;
             if (m_ChatTimerDic.ContainsKey(nKey))
             {
-                fTime = m_ChatTimerDic[nKey].GetLeftTime(nNowTime);
+                fTime = Math.Max(fTime, m_ChatTimerDic[nKey].GetLeftTime(nNowTime));
             }
 
             return fTime;
         }
 
+        /// <summary>
+        /// Returns the hold to keep: a new one if nSeconds outlasts the current hold, otherwise
+        /// the current one. Null means no hold.
+        /// </summary>
+        private static ClientTimer ExtendHold(ClientTimer cHold, float nNowTime, float nSeconds)
+        {
+            if (nSeconds > 0 && nSeconds > LeftOfHold(cHold, nNowTime))
+            {
+                cHold = new ClientTimer();
+                cHold.ResetTime(nNowTime, nSeconds);
+            }
+
+            return cHold;
+        }
+
+        /// <summary>
+        /// Returns 0 at the exact end of a hold, which still counts as held, and -1 after it.
+        /// </summary>
+        private static float LeftOfHold(ClientTimer cHold, float nNowTime)
+        {
+            return cHold == null ? -1.0f : cHold.GetLeftTime(nNowTime);
+        }
+
         Dictionary<Int32, ClientTimer> m_ChatTimerDic;
+        Dictionary<Int32, ClientTimer> m_HoldTimerDic;
+        ClientTimer m_AllHoldTimer;
     }
 }
